On the level-select map, each island's path segments ("Way (n)") are created but never positioned, sized or turned. They all pile up at the same spot instead of joining one level to the next. The level grid also fills every row left to right, so moving from the end of one row to the start of the next would need a long diagonal across the island. The path should visibly wind from level 1 to the last level: each segment should link two neighbouring buttons and stop at their edges. This should hold for any number of levels on an island.

Today `BuildIsland` places each level button with one inline expression. The x position is `-300 + 600f * ((n - 1) % 3) / 2f` and the y position is `300 - 200 * ((n - 1) / 3)`. That gives columns at -300, 0 and 300 and rows that step down by 200 from 300. Every row runs left to right. Inside the same loop, `Make.Image("Way (" + n + ")", ways)` creates one path image per level except the last. Nothing after that gives it a position, a size or a rotation, so all the segments probably sit stacked at the origin of the "Ways" container. The data is right, because there are n-1 segments for n levels, but the geometry is missing.

Even if I only positioned the segments between consecutive buttons, the row-major order would still look wrong. With five levels the buttons land at (-300,300), (0,300), (300,300), (-300,100) and (0,100). The segment from level 3 to level 4 would cross the whole island diagonally, 600 units left and 200 down. A level-select path is expected to read as a continuous trail. So the layout itself has to change to a serpentine order, where every other row runs right to left. Consecutive levels are then always horizontal or vertical neighbours.

I want the layout to exist in one place, because two things now depend on it: the button position and both ends of each segment. I'll pull it into a small `LevelPosition(int n)` helper that returns a `Vector2`. It computes the row and column from `n - 1` and mirrors the column on odd rows. It centres the columns from `LevelColumns` and `LevelSpacingX`, so the left edge stays at -300 with the current numbers. The magic numbers 3, 300, 200 and 300 become named constants next to `IslandSpacing`. I'll also name the button size that the `BoxCollider` already uses (120), because the segments need it to trim themselves to the button edges.

I could also compute the positions once into an array in the loop and index into it for the ways. That would work too. But a pure function of `n` is simpler, can't get out of step with the loop, and is easy to test on its own. Segment n needs the position of n+1, which the loop hasn't reached yet, so an array would force a second pass anyway.

Each segment gets its own `BuildWay(n, parent)` helper. It takes the two endpoints from `LevelPosition`, places the image at their midpoint with the same `.At` extension the file already uses, and turns it with `Quaternion.Euler(0, 0, Atan2(dy, dx) in degrees)`. It sets the `sizeDelta` to the gap length minus `ButtonSize` by `WayThickness`. Trimming by the button size matters for drawing order. "Ways" is created after "Levels" under the island, so its children probably draw on top of the buttons. A segment running centre to centre would cover part of each button. I'd rather not reorder the two containers, because the island component may well look its children up by position. Trimming avoids the overlap without touching the hierarchy. `Mathf.Max(0f, …)` keeps the width non-negative if the spacing is ever set smaller than a button.

For the transform I cast `way.transform` to `RectTransform`, the same way the canvas transform is cast further up. Images made by `Make.Image` are UI objects, so their transform is probably a `RectTransform`. I use `way.gameObject.At(...)` the way the star counter line already does with `Make.Text(...).gameObject`, so I don't depend on the exact return type of `Make.Image`. The segment keeps its name "Way (n)" and its parent, and it is still only created when `n < island.Levels.Length`. Anything that finds segments by name or counts them still sees the same set.

The special island's star counter sits at (0, 500), which is exactly one row spacing above the top row. I'll express it as `LevelTop + LevelSpacingY`. The value stays 500, but the counter now stays clear of the first row if the layout constants change later.

Now a worked example with five levels. Under the present lines, levels 4 and 5 sit at (-300,100) and (0,100), and all four segments sit unplaced. Under the new lines, row 1 is mirrored, so level 4 is at (300,100) and level 5 at (0,100). Segment 1 runs from (-300,300) to (0,300). Its midpoint is (-150,300), its angle is 0 and its size is (180, 24). Segment 3 runs from (300,300) straight down to (300,100). Its midpoint is (300,200), its angle is -90 and its width is 200 - 120 = 80. Segment 4 runs from (300,100) to (0,100), with angle 180 and width 180. Levels 1 to 3 keep exactly the positions they have today, because the first row is not mirrored and the centring term still gives -300.

Now the edge cases. An island with a single level creates no segment, as it does now. An island with exactly three levels is unchanged apart from its segments now being placed. Long islands keep stepping down by 200 per row as before, so the lowest rows reach the same y values they reach today. Only the x order on odd rows changes. `ButtonLevel.Level` is still `n`, so level numbering and unlocking are unaffected. Anything that moves `LevelToken` to a button probably reads the button's position at runtime rather than recomputing the old formula, but that still has to be checked.

Nothing outside this file has to change. The island spacing and camera behaviour are untouched. The camera-rig assertions that depend on `MapScene.IslandSpacing` keep the same value. I'll keep the new constants private to the class, since nothing else needs them yet. I'll extend the class summary so it mentions the winding path, because the current description says nothing about how levels are laid out.

A test should pin down `LevelPosition` for the first two rows: (-300,300), (0,300), (300,300), then (300,100), (0,100), (-300,100). It should also check that, for every n, the segment between n and n+1 is centred on the midpoint of the two buttons. Its width should equal the gap minus the button size, and its rotation should be 0, 180 or -90 in this grid. A scene-level check on an island with several rows should confirm that no two "Way" objects share a position any more.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Scene 1, the level-select map: one island per progression island, side by side, the camera
     /// rig, the title hero, the settings menu and the canvas that ScreenResize fits.
+    /// On each island the level buttons wind down in rows that alternate direction, and every pair
+    /// of consecutive levels is joined by a way segment running between the two buttons.
     /// </summary>
     public static class MapScene
     {
         public const float IslandSpacing = 1500f;
+
+        // Level layout on an island: rows of LevelColumns buttons, starting at LevelTop and
+        // stepping down by LevelSpacingY, centred horizontally with LevelSpacingX between columns.
+        const int LevelColumns = 3;
+        const float LevelSpacingX = 300f;
+        const float LevelSpacingY = 200f;
+        const float LevelTop = 300f;
+        const float ButtonSize = 120f;
+        const float WayThickness = 24f;
 
         public static void Build()
         {
@@ -60,15 +71,16 @@
             obj.ColBtNotSelected = new Color(0.8f, 0.8f, 0.8f);
             obj.ColTxtNotSelected = new Color(0.3f, 0.3f, 0.3f);
             if (obj is SpecialIslandObject special)
-                special.StarCounter = Make.Text("Star Counter", go.transform).gameObject.At(0, 500).GetComponent<Text>();
+                special.StarCounter = Make.Text("Star Counter", go.transform).gameObject.At(0, LevelTop + LevelSpacingY).GetComponent<Text>();
 
             Transform levels = Make.Ui("Levels", go.transform).transform;
             Transform ways = Make.Ui("Ways", go.transform).transform;
             for (int n = 1; n <= island.Levels.Length; n++)
             {
-                GameObject button = Make.Ui("Button Level (" + n + ")", levels).At(-300 + 600f * ((n - 1) % 3) / 2f, 300 - 200 * ((n - 1) / 3));
+                Vector2 pos = LevelPosition(n);
+                GameObject button = Make.Ui("Button Level (" + n + ")", levels).At(pos.x, pos.y);
                 BoxCollider box = button.AddComponent<BoxCollider>();
-                box.size = new Vector3(120, 120, 10);
+                box.size = new Vector3(ButtonSize, ButtonSize, 10);
                 Make.Text("Text", button.transform);
                 Make.Image("Back", button.transform);
                 Transform info = Make.Ui("Info", button.transform).transform;
@@ -76,7 +88,7 @@
                 for (int s = 1; s <= 3; s++) Make.Image("Star " + s, info);
                 ButtonLevel bl = button.AddComponent<ButtonLevel>();
                 bl.Level = n;
-                if (n < island.Levels.Length) Make.Image("Way (" + n + ")", ways);
+                if (n < island.Levels.Length) BuildWay(n, ways);
             }
 
             ScreenAnimator screen = go.AddComponent<ScreenAnimator>();
@@ -93,6 +105,36 @@
             return obj;
         }
 
+        /// <summary>
+        /// Position of level n (1-based) on its island. Levels fill rows of LevelColumns from the top,
+        /// and every other row runs right to left so that consecutive levels are always neighbours.
+        /// </summary>
+        static Vector2 LevelPosition(int n)
+        {
+            int row = (n - 1) / LevelColumns;
+            int col = (n - 1) % LevelColumns;
+            if (row % 2 == 1) col = LevelColumns - 1 - col;
+            float left = -LevelSpacingX * (LevelColumns - 1) / 2f;
+            return new Vector2(left + LevelSpacingX * col, LevelTop - LevelSpacingY * row);
+        }
+
+        /// <summary>
+        /// The way from level n to level n + 1: centred between the two buttons, turned to run along
+        /// the gap and trimmed so it stops at the button edges instead of covering them.
+        /// </summary>
+        static void BuildWay(int n, Transform parent)
+        {
+            Vector2 from = LevelPosition(n);
+            Vector2 to = LevelPosition(n + 1);
+            Vector2 delta = to - from;
+            Vector2 mid = (from + to) / 2f;
+            var way = Make.Image("Way (" + n + ")", parent);
+            way.gameObject.At(mid.x, mid.y);
+            RectTransform rect = (RectTransform)way.transform;
+            rect.sizeDelta = new Vector2(Mathf.Max(0f, delta.magnitude - ButtonSize), WayThickness);
+            rect.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+        }
+
         static void BuildSettings()
         {
             GameObject menu = Make.Ui("Settings Menu");
